The actions that talk to the power-of-attorney database repeat the same handling again and again. JSON request bodies, the reading of JSON answers, taking over the server's state into a right and storing it, and the loop over rights already in the database are each written out several times. Any adjustment has to be made in every copy, and a missed one makes the actions drift apart. Each of these steps should exist once and be used by all actions. Requests, stored values, generated PDF files, log texts, error dialogs and their order must stay exactly as they are.

The login, the transfer and the paged search all send JSON, and each builds its own StringContent with Encoding.UTF8 and "application/json". The transfer does it twice, once for POST and once for PUT, so the same three-part construction stands in four places. Nothing ties them together, and one copy with a different encoding or media type would compile without complaint.

Reading answers shows the same pattern. The organisation lookup, the transfer, each search page and the single fetch all call JsonConvert.DeserializeObject around an awaited ReadAsStringAsync, and only the target type differs. That is a natural generic step: the type is the one thing each caller has to say, and the rest is plumbing that hides which model is expected.

The third repetition matters most for the data. After a successful transfer, after a match in the search result and after a single fetch, the code calls VdbVvwMapping.Uebernehmen with Settings.Default.VdbBenutzer and then recht.Store(). The two belong together: a right that takes over the server's state without being stored would probably lose that state later. Today only convention keeps the pair intact in three places.

The fourth is structural. GetBerechtigungenEinzelnAsync and PostBerechtigungPdfAsync have the same skeleton: walk the rights whose AuthorisationId is not 0, build the address from OrganisationId and AuthorisationId, send, and then either process the answer or call ErrorHandling_VDB. They differ in the action name, the HTTP verb and what happens to a successful answer. Those three differences are what a reader wants to see, and at present they sit in the middle of identical scaffolding.

I add four small private static methods beside the actions. JsonInhalt wraps a JSON string, AntwortLesenAsync reads an answer as a given type, StandUebernehmen copies and stores, and JeVollmachtAsync runs the loop. Everything stays private, so the code that creates the helper and awaits VDBLogInAsync with a list and an action name compiles and behaves as before.

JsonInhalt takes finished JSON rather than an object to serialise. An object parameter would shorten the search call a little, but the transfer writes the body into the log before sending it. With an object parameter that code would have to serialise twice or give up the log text. Taking a string keeps one serialisation there, and what is logged is by construction what is sent.

For the loop I pass the request and the processing as delegates. A flag or a switch on the action name inside the loop would also merge the two methods, but it would put knowledge of both actions into shared code and grow with every further one. With delegates the loop knows only that something is sent to an address and that a good answer is handed on together with its right.

I leave the transfer out of that loop. It chooses between POST for new rights and PUT for existing ones, so it has to deal with rights that have no id yet, and those are exactly the ones the shared loop skips. Forcing it in would need an extra parameter for the filter and probably another for the failure case. It uses the smaller methods and keeps its own flow.

I also resist moving recht.Store() into the loop, although both of its users store on success. The PDF action stores the right and only then logs the file name, while the single fetch stores as part of taking over the state. If the loop stored after the delegate returned, the PDF log entry would come before the store, and a failing store would leave a success message behind. Leaving the store in each delegate preserves the present order.

Take a right with MandantNr 1001, OrganisationId 7 and AuthorisationId 42 in the PDF action. The present code builds the address from "7" and "42", posts, writes Vollmacht_1001_42.pdf into the temp directory, sets AuthorisationGeneratedDocumentLocation to that path, stores and logs. With the new lines JeVollmachtAsync builds the address from the same two strings and the delegate performs the same steps in the same order, so the file name, the path and the log text are identical.

Now take a list of two rights for the single fetch, the first with AuthorisationId 0 and the second with 42. The present loop filters out the first and sends one GET for the second. If the answer is a 404, ErrorHandling_VDB is called, nothing is stored and the loop ends. The shared loop uses the same filter and the same success check, so there is again one GET, one error message and no store.

The timing of exceptions needs a look, because the work moves into further async methods. Every call is awaited, so an exception from sending, reading, writing the file or storing still comes out of the awaited action and stops the remaining rights, as it does now. The login content is still created inside the try block next to the PostAsync call, so the handling there covers the same work. Only stack traces gain a frame or two.

An answer whose body deserialises to null also keeps its course. AntwortLesenAsync returns whatever DeserializeObject returns, without a check of its own. The organisation lookup still uses the null-conditional access that follows it, and the search page still falls back to an empty list. For the transfer and the single fetch the value goes to Uebernehmen just as it does today. Adding a guard would change results, which is not what this work is for.

Tests should pin behaviour rather than the new methods, since those are private. The existing tests already drive VDBLogInAsync with a list and an action, which is the right level. I want a list mixing an id of 0 with a real id for the single fetch and the PDF action, checking that only the real one is requested and stored. A second case should let the first of two existing rights fail and confirm that the second is still processed. For the transfer, one new and one existing right should show that both bodies arrive as UTF-8 JSON and that both rights carry the server's state afterwards.

@@ -275,7 +275,7 @@
       HttpResponseMessage apiResult;
       try
       {
-        apiResult = await apiClient.PostAsync(uri, new StringContent(anmeldung, Encoding.UTF8, "application/json"));
+        apiResult = await apiClient.PostAsync(uri, JsonInhalt(anmeldung));
       }
       catch (HttpRequestException ex)
       {
@@ -318,7 +318,7 @@
         throw new InvalidOperationException("Die VDB nennt keine Organisation für den Benutzer.");
       }
 
-      OrganizationList organisationen = JsonConvert.DeserializeObject<OrganizationList>(await apiResult.Content.ReadAsStringAsync());
+      OrganizationList organisationen = await AntwortLesenAsync<OrganizationList>(apiResult);
       // Only the first organisation is used; an empty list or a body that cannot be read ends the
       // call with an exception.
       Organization organisation = organisationen?.Organizations?.FirstOrDefault();
@@ -350,24 +350,22 @@
         {
           string body = JsonConvert.SerializeObject(VdbVvwMapping.NeueVollmacht(recht));
           Log.Information("PostBerechtigungEinzeln >> Mandant " + recht.MandantNr + ": " + body);
-          apiResult = await apiClient.PostAsync(VDBGetUriForAction("PostBerechtigungEinzeln", organisationsId),
-                                                new StringContent(body, Encoding.UTF8, "application/json"));
+          apiResult = await apiClient.PostAsync(VDBGetUriForAction("PostBerechtigungEinzeln", organisationsId), JsonInhalt(body));
         }
         else
         {
           string body = JsonConvert.SerializeObject(VdbVvwMapping.GeaenderteVollmacht(recht));
           Log.Information("PutBerechtigungEinzeln >> AuthorisationId " + recht.AuthorisationId + ": " + body);
           apiResult = await apiClient.PutAsync(VDBGetUriForAction("PutBerechtigungEinzeln", recht.OrganisationId.ToString(), recht.AuthorisationId.ToString()),
-                                               new StringContent(body, Encoding.UTF8, "application/json"));
+                                               JsonInhalt(body));
         }
 
         if (apiResult.IsSuccessStatusCode)
         {
-          TaxPowerOfAttorney vollmacht = JsonConvert.DeserializeObject<TaxPowerOfAttorney>(await apiResult.Content.ReadAsStringAsync());
+          TaxPowerOfAttorney vollmacht = await AntwortLesenAsync<TaxPowerOfAttorney>(apiResult);
           // On success, the server's state is copied into the right, including the id assigned by
           // a POST, together with the configured user name, and the right is stored.
-          VdbVvwMapping.Uebernehmen(vollmacht, recht, Settings.Default.VdbBenutzer);
-          recht.Store();
+          StandUebernehmen(vollmacht, recht);
           Log.Information("PostBerechtigungEinzeln - übertragen >> AuthorisationId " + recht.AuthorisationId + "/ Mandant " + recht.Name);
         }
         else
@@ -396,7 +394,7 @@
       {
         var suche = new SearchTaxPowersOfAttorneyRequest { Size = 10, Page = seite };
         HttpResponseMessage apiResult = await apiClient.PostAsync(VDBGetUriForAction("GetBerechtigungListe", organisationsId),
-                                                                  new StringContent(JsonConvert.SerializeObject(suche), Encoding.UTF8, "application/json"));
+                                                                  JsonInhalt(JsonConvert.SerializeObject(suche)));
         if (!apiResult.IsSuccessStatusCode)
         {
           ErrorHandling_VDB(apiResult);
@@ -405,7 +403,7 @@
           return;
         }
 
-        TaxPowerOfAttorneyList antwort = JsonConvert.DeserializeObject<TaxPowerOfAttorneyList>(await apiResult.Content.ReadAsStringAsync());
+        TaxPowerOfAttorneyList antwort = await AntwortLesenAsync<TaxPowerOfAttorneyList>(apiResult);
         alle.AddRange(antwort?.TaxPowersOfAttorney ?? new List<TaxPowerOfAttorney>());
         seiten = antwort?.TotalPages ?? 0;
         seite++;
@@ -420,8 +418,7 @@
         TaxPowerOfAttorney vollmacht = alle.FirstOrDefault(v => v.Id == recht.AuthorisationId);
         if (vollmacht != null)
         {
-          VdbVvwMapping.Uebernehmen(vollmacht, recht, Settings.Default.VdbBenutzer);
-          recht.Store();
+          StandUebernehmen(vollmacht, recht);
         }
       }
     }
@@ -430,17 +427,46 @@
     /// Holt jede übergebene Vollmacht einzeln und übernimmt ihren Stand.
     /// </summary>
     private static async Task GetBerechtigungenEinzelnAsync(HttpClient apiClient, IList<IVdbVvwRecht> liste)
+    {
+      await JeVollmachtAsync(liste, "GetBerechtigungListeEinzeln", uri => apiClient.GetAsync(uri),
+                             async (apiResult, recht) => StandUebernehmen(await AntwortLesenAsync<TaxPowerOfAttorney>(apiResult), recht));
+    }
+
+    /// <summary>
+    /// Lässt die VDB das Vollmachtsformular als PDF erzeugen und legt es im Temp-Verzeichnis ab;
+    /// der Pfad steht danach in AuthorisationGeneratedDocumentLocation.
+    /// </summary>
+    private static async Task PostBerechtigungPdfAsync(HttpClient apiClient, IList<IVdbVvwRecht> liste)
+    {
+      // The request is posted with an empty body, and the response body is taken as the PDF
+      // bytes.
+      await JeVollmachtAsync(liste, "PostBerechtigungPDF", uri => apiClient.PostAsync(uri, new StringContent(string.Empty)), async (apiResult, recht) =>
+      {
+        // The file name combines the client number and the id, for example client 1001 and id 42
+        // give Vollmacht_1001_42.pdf. WriteAllBytes replaces an existing file of that name.
+        string datei = Path.Combine(Path.GetTempPath(), string.Format("Vollmacht_{0}_{1}.pdf", recht.MandantNr, recht.AuthorisationId));
+        File.WriteAllBytes(datei, await apiResult.Content.ReadAsByteArrayAsync());
+        recht.AuthorisationGeneratedDocumentLocation = datei;
+        recht.Store();
+        Log.Information("PostBerechtigungPDF >> " + datei);
+      });
+    }
+
+    /// <summary>
+    /// Sendet für jedes Recht mit AuthorisationId eine Anfrage und gibt die erfolgreiche Antwort an uebernehmen
+    /// weiter; ein Fehler wird gemeldet, danach folgt das nächste Recht.
+    /// </summary>
+    private static async Task JeVollmachtAsync(IList<IVdbVvwRecht> liste, string aktion, Func<string, Task<HttpResponseMessage>> senden,
+                                               Func<HttpResponseMessage, IVdbVvwRecht, Task> uebernehmen)
     {
       foreach (IVdbVvwRecht recht in liste.Where(r => r.AuthorisationId != 0))
       {
         // Each request uses the OrganisationId stored on the right, not the organisation from
         // login.
-        HttpResponseMessage apiResult = await apiClient.GetAsync(VDBGetUriForAction("GetBerechtigungListeEinzeln", recht.OrganisationId.ToString(), recht.AuthorisationId.ToString()));
+        HttpResponseMessage apiResult = await senden(VDBGetUriForAction(aktion, recht.OrganisationId.ToString(), recht.AuthorisationId.ToString()));
         if (apiResult.IsSuccessStatusCode)
         {
-          TaxPowerOfAttorney vollmacht = JsonConvert.DeserializeObject<TaxPowerOfAttorney>(await apiResult.Content.ReadAsStringAsync());
-          VdbVvwMapping.Uebernehmen(vollmacht, recht, Settings.Default.VdbBenutzer);
-          recht.Store();
+          await uebernehmen(apiResult, recht);
         }
         else
         {
@@ -450,31 +476,28 @@
     }
 
     /// <summary>
-    /// Lässt die VDB das Vollmachtsformular als PDF erzeugen und legt es im Temp-Verzeichnis ab;
-    /// der Pfad steht danach in AuthorisationGeneratedDocumentLocation.
-    /// </summary>
-    private static async Task PostBerechtigungPdfAsync(HttpClient apiClient, IList<IVdbVvwRecht> liste)
-    {
-      foreach (IVdbVvwRecht recht in liste.Where(r => r.AuthorisationId != 0))
-      {
-        // The request is posted with an empty body, and the response body is taken as the PDF
-        // bytes.
-        HttpResponseMessage apiResult = await apiClient.PostAsync(VDBGetUriForAction("PostBerechtigungPDF", recht.OrganisationId.ToString(), recht.AuthorisationId.ToString()), new StringContent(string.Empty));
-        if (apiResult.IsSuccessStatusCode)
-        {
-          // The file name combines the client number and the id, for example client 1001 and id 42
-          // give Vollmacht_1001_42.pdf. WriteAllBytes replaces an existing file of that name.
-          string datei = Path.Combine(Path.GetTempPath(), string.Format("Vollmacht_{0}_{1}.pdf", recht.MandantNr, recht.AuthorisationId));
-          File.WriteAllBytes(datei, await apiResult.Content.ReadAsByteArrayAsync());
-          recht.AuthorisationGeneratedDocumentLocation = datei;
-          recht.Store();
-          Log.Information("PostBerechtigungPDF >> " + datei);
-        }
-        else
-        {
-          ErrorHandling_VDB(apiResult);
-        }
-      }
+    /// Übernimmt den Stand der VDB in das Recht und speichert es.
+    /// </summary>
+    private static void StandUebernehmen(TaxPowerOfAttorney vollmacht, IVdbVvwRecht recht)
+    {
+      VdbVvwMapping.Uebernehmen(vollmacht, recht, Settings.Default.VdbBenutzer);
+      recht.Store();
+    }
+
+    /// <summary>
+    /// Verpackt fertiges JSON als Inhalt einer Anfrage.
+    /// </summary>
+    private static StringContent JsonInhalt(string json)
+    {
+      return new StringContent(json, Encoding.UTF8, "application/json");
+    }
+
+    /// <summary>
+    /// Liest den JSON-Inhalt einer Antwort als T.
+    /// </summary>
+    private static async Task<T> AntwortLesenAsync<T>(HttpResponseMessage apiResult)
+    {
+      return JsonConvert.DeserializeObject<T>(await apiResult.Content.ReadAsStringAsync());
     }
 
     #endregion
